Goods quantities and the closing discount are passed to the fiscal device as double, while every price and payment beside them is decimal. So a NaN, an infinity, or a zero or negative quantity is accepted without a word in the middle of a receipt. The contract does not say such values are wrong.

Callers need a way to sell, storno and close a receipt that refuses these values with an ArgumentOutOfRangeException naming the bad argument, before the device is called. A discount only has to be finite. Existing members, calls and implementations must keep working exactly as they do today.

The money in this contract is decimal almost everywhere: price, adjSum, cash, emoney, prepay, credit, exchange. Five members break that pattern by taking a double. AddCommodity, AddCommodityExt and StornoCommodity take quantity, StornoAdjustment takes posQuantity, and CloseReceipt takes totalDiscount. A decimal cannot hold NaN or an infinity, so the decimal arguments are free of that problem by type. The five doubles are not.

The present lines say almost nothing about it. The comment on CloseReceipt notes that totalDiscount does not share exact decimal arithmetic with the payments, which is a remark about rounding, not about values that are no number at all. The two storno members have no comment, and neither does AddCommodity. All five return void, so the signature gives a caller no result to look at afterwards either.

These values are easy to produce by accident. A quantity worked out as a total divided by a unit price gives NaN when both are 0.0, and positive infinity when only the divisor is. Double division does not throw, so nothing stops the value at its source. What happens next is up to whatever implements the interface. If it converts to decimal, the conversion throws an OverflowException that names no argument; if it formats the number as text, the device probably receives something it cannot parse. I would have to read the implementation to know which, and the caller should not depend on it.

The obvious first idea is to add checked members to the interface itself. I rule that out because every class implementing IWnji would stop compiling until it supplied them. Default interface bodies would avoid that, but they need a recent language version and runtime, and code built around SerialPort may well target an older framework. Changing quantity to decimal in place is worse still, since it breaks implementers and every caller that passes a double variable.

Writing in the comments that implementations must throw is also tempting, and cheap. It would be a promise nobody keeps yet, and the comment could be false the day it is written. I prefer code that does the check and comments that point at it.

So the check goes into a static class of extension methods over IWnji, placed after the interface in the same namespace. Each method takes the same parameters in the same order as the member it stands for, validates the one double, and then calls that member. Implementers gain the behaviour without doing anything, and a caller moves over by changing a method name. The one demand this makes on the project is extension method support, which is probably a given.

The names have to differ from the interface's own. In C#, an applicable instance method always wins over an extension method, so an extension called AddCommodity with an identical parameter list would compile and never be picked by an ordinary call on the device. It would look like protection and do nothing. A Checked suffix makes the choice visible at the call site, and it also means existing calls to the plain members bind to exactly what they bind to now.

For quantities the rule is finite and greater than zero. A line for zero pieces sells nothing, and a negative one turns a sale into something else while still being called a sale. I apply the same rule to the storno pair, because there the member's name already says that goods are being reversed, so a minus sign would state it twice. If some tool does rely on negative storno quantities, it can stay on the plain member, which is untouched.

For totalDiscount I ask only that it be finite. Zero is the ordinary case of no discount and has to pass. A negative value might be used as a surcharge; nothing in the contract settles that, so refusing it would be inventing a rule. NaN and the infinities have no such reading and can be refused safely.

The order of the two quantity checks matters. Every ordered comparison with NaN is false, so a test of value <= 0 alone lets NaN through, which is the very value I care most about. The finite check therefore runs first and the sign check second. This also means negative infinity is reported as not finite instead of as not positive, which is the more useful message.

Take a price of 100 and a quantity of 0.0 / 0.0. Under the present contract AddCommodity accepts the NaN with no stated objection and leaves the outcome to the implementation. Through the checked form the same arguments give an ArgumentOutOfRangeException whose ParamName is quantity, and AddCommodity is never called. With a quantity of 1.5 the checked form passes 1.5 on unchanged, so the device sees the same call as before. On closing, a totalDiscount of 0 goes through, and double.PositiveInfinity is refused under the name totalDiscount.

A refusal in the middle of a receipt deserves a sentence of its own. Since the exception comes before the device call, the receipt is left as it was: a refused commodity is simply not on it, and a refused close has not closed it. The caller can correct the value and try again, or give up through CancelReceipt. I do not cancel automatically, because throwing away lines already entered is the caller's decision. The comment on the checked close says this, as that is where someone is most likely to wonder.

The opening comment of the file has to change too. It describes the file as a contract with no implementation of its own, which remains true of IWnji but not of everything beneath it. I also want a short remark on each of the five members, so that someone reading the interface learns that the double is passed on as given and that a checked form exists. CorrectionReceipt needs nothing here, because its amounts are all decimal.

Tests need only a small recording fake of IWnji. For each quantity method they should pin down that NaN, both infinities, zero and a negative number throw with the right parameter name (posQuantity for the adjustment) and that the fake saw no call. A valid call should arrive with every argument in its place, using distinct strings, since AddCommodityExt has a run of neighbouring string parameters that would compile happily if swapped. For closing, zero and a negative discount should be forwarded, and the three non-finite values refused.

@@ -1,6 +1,8 @@
 /*
- * Declares the contract a tool uses to drive a Wnji fiscal device, with no implementation of its
- * own. Members fall into four commented groups: connection and setup, low-level diagnostics and
+ * Declares IWnji, the contract a tool uses to drive a Wnji fiscal device, with no implementation
+ * of its own, and WnjiCheckedExtensions, which refuses unusable double arguments before it calls
+ * that contract. The interface's members fall into four commented groups: connection and setup,
+ * low-level diagnostics and
  * resets, fiscal operations with device settings, and utilities. Many settings come as matching
  * Set and Get pairs of the same type, so a value written through one is read back through the
  * other. The void members carry no success result in their signatures, while
@@ -78,20 +80,33 @@
 		/// Takes the same ReceiptType enum that CloseReceipt and CorrectionReceipt take.
 		/// </summary>
 		void OpenReceipt(ReceiptType recType, byte department, byte taxation);
+		/// <summary>
+		/// The quantity is a double, so NaN and the infinities fit the signature; the interface
+		/// does not rule them out. AddCommodityChecked refuses them before the device is called.
+		/// </summary>
 		void AddCommodity(decimal price, byte tax, double quantity, string commodityName, byte department, byte paymentProp, byte commodityParam, string nomenclatureCode, string supplierTaxId);
 		/// <summary>
 		/// Keeps AddCommodity's parameters and adds additionalAttribute, originCode, customsDeclNum
 		/// and a decimal excise, with nomenclatureCode moved after originCode, so positional calls
-		/// do not carry over between the two.
+		/// do not carry over between the two. AddCommodityExtChecked refuses an unusable quantity.
 		/// </summary>
 		void AddCommodityExt(decimal price, byte tax, double quantity, string commodityName, byte department, byte paymentProp, byte commodityParam, string additionalAttribute, string originCode, string nomenclatureCode, string customsDeclNum, decimal excise, string supplierTaxId);
 		void AddAdjustment(string adjName, decimal adjSum, byte adjType, byte tax);
 		void AddAditionalAttr(int tag, string text);
+		/// <summary>
+		/// Takes quantity as a double with no stated limits; StornoCommodityChecked refuses an
+		/// unusable one.
+		/// </summary>
 		void StornoCommodity(decimal price, double quantity, byte tax, string commodityName, string article, byte department);
+		/// <summary>
+		/// Takes posQuantity as a double with no stated limits; StornoAdjustmentChecked refuses an
+		/// unusable one.
+		/// </summary>
 		void StornoAdjustment(decimal posPrice, double posQuantity, string posName, string adjName, decimal adjSum, byte adjType, byte tax, string article, byte department);
 		/// <summary>
 		/// Payment amounts are decimal, but totalDiscount is a double, so it does not share their
-		/// exact decimal arithmetic.
+		/// exact decimal arithmetic and can also be NaN or infinite. CloseReceiptChecked refuses
+		/// such a discount before the device is called.
 		/// </summary>
 		void CloseReceipt(ReceiptType recType, decimal cash, decimal emoney, decimal prepay, decimal credit, decimal exchange, double totalDiscount);
 		void CorrectionReceipt(ReceiptType recType, decimal cash, decimal emoney, decimal prepay, decimal credit, decimal exchange, byte tax, byte department, byte type, string docName, DateTime docDate, string docNum, byte taxation);
@@ -221,4 +236,97 @@
 		string PingOfd(int timeout);
 		void OpenDrawer();
 	}
+
+	/// <summary>
+	/// Checked forms of the IWnji members that take a double. Each one has the parameters of the
+	/// member it is named after, checks the double and then calls that member. The names differ
+	/// from the interface's because an instance method always wins over an extension method with
+	/// the same signature.
+	/// </summary>
+	public static class WnjiCheckedExtensions
+	{
+		/// <summary>
+		/// Calls AddCommodity once the quantity is known to be usable. A refused commodity never
+		/// reaches the device.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The quantity is NaN, infinite, zero or negative.
+		/// </exception>
+		public static void AddCommodityChecked(this IWnji device, decimal price, byte tax, double quantity, string commodityName, byte department, byte paymentProp, byte commodityParam, string nomenclatureCode, string supplierTaxId)
+		{
+			RequireQuantity(quantity, "quantity");
+			device.AddCommodity(price, tax, quantity, commodityName, department, paymentProp, commodityParam, nomenclatureCode, supplierTaxId);
+		}
+
+		/// <summary>
+		/// Calls AddCommodityExt once the quantity is known to be usable. The parameters keep the
+		/// order of AddCommodityExt, not that of AddCommodity.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The quantity is NaN, infinite, zero or negative.
+		/// </exception>
+		public static void AddCommodityExtChecked(this IWnji device, decimal price, byte tax, double quantity, string commodityName, byte department, byte paymentProp, byte commodityParam, string additionalAttribute, string originCode, string nomenclatureCode, string customsDeclNum, decimal excise, string supplierTaxId)
+		{
+			RequireQuantity(quantity, "quantity");
+			device.AddCommodityExt(price, tax, quantity, commodityName, department, paymentProp, commodityParam, additionalAttribute, originCode, nomenclatureCode, customsDeclNum, excise, supplierTaxId);
+		}
+
+		/// <summary>
+		/// Calls StornoCommodity once the quantity is known to be usable. The quantity is given as
+		/// a positive number, since the operation itself is the reversal.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The quantity is NaN, infinite, zero or negative.
+		/// </exception>
+		public static void StornoCommodityChecked(this IWnji device, decimal price, double quantity, byte tax, string commodityName, string article, byte department)
+		{
+			RequireQuantity(quantity, "quantity");
+			device.StornoCommodity(price, quantity, tax, commodityName, article, department);
+		}
+
+		/// <summary>
+		/// Calls StornoAdjustment once posQuantity is known to be usable. As in
+		/// StornoCommodityChecked, it is given as a positive number.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The posQuantity is NaN, infinite, zero or negative.
+		/// </exception>
+		public static void StornoAdjustmentChecked(this IWnji device, decimal posPrice, double posQuantity, string posName, string adjName, decimal adjSum, byte adjType, byte tax, string article, byte department)
+		{
+			RequireQuantity(posQuantity, "posQuantity");
+			device.StornoAdjustment(posPrice, posQuantity, posName, adjName, adjSum, adjType, tax, article, department);
+		}
+
+		/// <summary>
+		/// Calls CloseReceipt once totalDiscount is known to be a finite number; zero and negative
+		/// values are passed on. After a refusal the receipt is as it was before the call, so the
+		/// caller can close it with a corrected discount or give it up with CancelReceipt.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The totalDiscount is NaN or infinite.
+		/// </exception>
+		public static void CloseReceiptChecked(this IWnji device, ReceiptType recType, decimal cash, decimal emoney, decimal prepay, decimal credit, decimal exchange, double totalDiscount)
+		{
+			RequireFinite(totalDiscount, "totalDiscount");
+			device.CloseReceipt(recType, cash, emoney, prepay, credit, exchange, totalDiscount);
+		}
+
+		private static void RequireQuantity(double value, string paramName)
+		{
+			// NaN <= 0 is false, so the finite check has to come first.
+			RequireFinite(value, paramName);
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Quantity must be greater than zero.");
+			}
+		}
+
+		private static void RequireFinite(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+			}
+		}
+	}
 }
